When the AF event names the player who already holds the turn, that player is still sent EFD, the message meant for the outgoing player. EFD should go out only when the turn really passes to the other player, so nobody is treated as outgoing on their own turn.

OnTurnChanged sends EFD to whoever m_CurrentPlayer holds and then stores the player it was given. The comment there describes the recipient as the outgoing player, which is only right when the two differ. The handler never compares them, so an AF event naming the current player sends EFD to the very player whose turn it is. This is easy to reach in principle, because m_CurrentPlayer starts as the first player: an opening AF for the first player already fits the case. Whether the round logic raises AF that way has to be checked there, but this handler should not depend on it.

I put the comparison around the send alone and leave the assignment unconditional. Returning early would also work, but then m_CurrentPlayer would keep the older OCD value if an equal one arrived as a separate instance. Always assigning keeps the field following AF exactly as it does today. For the comparison I use the static Equals from object, since it works whether OCD is a class or a struct and respects any equality the type defines. If OCD has only reference equality, a distinct instance for the same player would still count as a change, which is no worse than now.

Take m_CurrentPlayer as the first player. AF with the first player currently sends EFD to the first player and leaves the field on the first; afterwards it sends nothing and the field is still the first. AF with the second player sends EFD to the first and moves the field to the second, both before and after. The order of sending before assigning also stays.

A test should pin down both cases: no EFD on a repeated player, and exactly one EFD to the outgoing player on a real change. A repeat followed by a real change is worth covering too, since the EFD must still reach the right player. The header comment says the field follows AF, which remains true, but it should also state when EFD is sent.

@@ -3,8 +3,10 @@
  * ids, and wires the MDD events to presenter calls, broadcasts to the players and this class's own
  * events. Public methods and player load callbacks send SXC commands to the MDD through Dispatch.
  * Some of these commands are made directly, others by the GED factory. m_CurrentPlayer starts as
- * the first player and follows the AF event. The factory reads PG and MG through lambdas, so it
- * gets their values at each use rather than at construction.
+ * the first player and follows the AF event. EFD goes to the outgoing player only when AF names a
+ * different player; an AF event for the player who already has the turn sends nothing. The factory
+ * reads PG and MG through lambdas, so it gets their values at each use rather than at
+ * construction.
  */
 using System;
 
@@ -189,8 +191,13 @@
         private void OnTurnChanged(OCD player)
         {
             // The outgoing player gets EFD before m_CurrentPlayer moves on. For example, a change
-            // from the first to the second player sends EFD to the first.
-            m_Players[m_CurrentPlayer].JD(new EFD());
+            // from the first to the second player sends EFD to the first. When AF names the player
+            // who already has the turn, nobody is outgoing and no EFD is sent.
+            if (!Equals(m_CurrentPlayer, player))
+            {
+                m_Players[m_CurrentPlayer].JD(new EFD());
+            }
+
             m_CurrentPlayer = player;
         }
 
